The sampler QA settings accept any total flow rate, even one above the MFC's maximum, and the model offers no way to tell. Callers should be able to ask it whether the configured total is achievable before a run starts. Stored values, notifications and defaults must stay unchanged.

The TotalFlowRate setter passes whatever it receives to SetProperty and never looks at MFCMaxFlowRate. The two values belong together, though: Step01 divides TotalFlowRate by MFCMaxFlowRate to get the flow rate it works with. That quotient only makes sense as a share of the maximum, so a total above the maximum asks for more than the device can give, and a maximum of zero leaves nothing valid to divide by. The model holds both numbers but leaves each caller to notice this on its own.

I want the model to answer the question without acting on it. Clamping or throwing in the setter is the obvious alternative, but it changes what callers get today and makes assignment order matter: SetDefaultValues assigns TotalFlowRate = 20 before MFCMaxFlowRate = 50, so on a new instance the total would be judged against a maximum of 0. I also prefer a method, CanMFCDeliverTotalFlowRate, to another public property. These settings are probably saved to file, and a derived property could end up among the saved values. The price is that a view cannot bind to it directly; a view model has to ask again when either rate changes.

With the defaults, 20 against 50 is a share of 0.4 and the method returns true. If the total is set to 75, the setter stores 75 both now and afterwards, and the quotient is 1.5; today nothing in the model signals that, while the new method returns false. A total equal to the maximum is still achievable, so the upper bound is inclusive. A total of zero with a positive maximum also passes, since it is a valid share. A maximum of zero or below fails whatever the total is, a negative total fails, and NaN in either value fails because every ordering comparison with it is false.

Tests should pin down the defaults, the exact boundary at 50, a value just above it, a zero maximum with a zero total, and a negative total. One more should confirm that TotalFlowRate still reads back 75 after being set above the maximum. Step01 does not benefit until it calls the method, and if it reaches the model through an interface, that interface probably needs the member too; that remains to be checked separately.

@@ -129,6 +129,8 @@
             get { return _TotalFlowRate; }
             set
             {
+                // Stored as given, even above MFCMaxFlowRate. CanMFCDeliverTotalFlowRate tells
+                // whether the two values fit together.
                 SetProperty(ref _TotalFlowRate, value);
             }
         }
@@ -157,6 +159,19 @@
         }
 
         /// <summary>
+        /// Tells whether TotalFlowRate is a valid share, from nothing up to all, of MFCMaxFlowRate.
+        /// It only reports: neither value is changed. A maximum of zero or below can't deliver any
+        /// flow rate, so the answer is then false even for a total of zero.
+        /// </summary>
+        public bool CanMFCDeliverTotalFlowRate()
+        {
+            // Comparisons with NaN are false, so a NaN in either value gives false as well.
+            return MFCMaxFlowRate > 0
+                && TotalFlowRate >= 0
+                && TotalFlowRate <= MFCMaxFlowRate;
+        }
+
+        /// <summary>
         /// MemberwiseClone copies every field. All of this class's fields are value types, so later
         /// edits to the clone don't reach the original. The inherited PropertyChanged delegate is
         /// copied as well, so handlers subscribed to the original also hear the clone's changes.
